When the ship interface is recoloured, everything follows a palette setting except the inner backgrounds of the notification, crew, tasks and structures panels, which are always forced to plain black. A custom theme therefore can't change those panel interiors. They should take a configurable colour that stays black unless someone changes it, so existing scenes look the same.

The recolouring method takes almost every tint from a palette field or a tile or structure colour. The panel interiors are the exception. For the notification, crew, tasks and structures panels, child 1 and the child 1 beneath it are each given Color.black, which makes eight assignments across two blocks. The comments state this directly: "painted plain black regardless of the palette". Because the method runs again whenever the colours are refreshed, setting those images to another colour in the editor doesn't last either. The next pass paints them black again. So these eight images are the one part of the panel look that a theme has no way to reach.

I want a public Color field on MouseUI called menuPanelInterior, named like the existing menu palette fields such as menuPrimary and menuWhiteTransparent, with Color.black as its initializer. All eight assignments should read from it. I considered reusing menuPrimary or menuSecondary, but that would visibly change every current scene, and the interiors may well need a darker shade than the name strips or job images. A separate field whose default matches today's value is the smallest option that keeps behaviour unchanged. Unity keeps the initializer value for a serialized field that a saved scene doesn't contain, so scenes saved before the field existed still get black. The field is declared in this partial file, next to the method that uses it.

Some edge cases. Alpha is copied together with the colour, so a partly transparent interior lets whatever sits behind the panel show through. That is up to whoever sets it, and the default alpha stays 1. The method is called on the instance that owns these panels, and it reads this instance's field just as it reads generalColor or menuPrimary. The background pass it hands off to the MouseUI on Manager is not touched by this. The child indices stay as they are, so the existing hierarchy assumption still holds. The comments that call the interiors plain black regardless of the palette become wrong and have to be reworded, and so does the structures comment that describes its layout as "the same black" one.

As an example, with the field left at its default, panelCrew's child 1 and its grandchild 1 get (0, 0, 0, 1), which is exactly what they get now. If a theme sets menuPanelInterior to (0.08, 0.1, 0.15, 1), then today those two images are still forced to (0, 0, 0, 1), and after the change they show (0.08, 0.1, 0.15, 1). The same holds for the notification, tasks and structures interiors.

A test should check two things. First, with no change to the field, all eight interior images are pure opaque black after the method runs. Second, after assigning a non-black value and running the method again, all eight images hold exactly that value, while unrelated images such as the tasks resource badges keep their resource-derived tints.

@@ -20,6 +20,10 @@
 public partial class MouseUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 
+    // Inner background of the notification, crew, tasks and structures panels. Defaults to black
+    // so scenes saved before this field existed keep their look.
+    public Color menuPanelInterior = Color.black;
+
     /// <summary>
     /// Takes no input and returns nothing; all its work is writing colours onto UI components.
     /// Every GetComponent call here must find its component. Unity returns null for a missing one,
@@ -167,15 +171,15 @@
         Manager.GetComponent<MouseUI>().updatePanelBackgrounds(true);
 
         // Text Notification Panel
-        panelNotification.transform.GetChild(1).GetComponent<Image>().color = Color.black;
+        panelNotification.transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
         // The notification, crew and tasks panels each have child 1, and child 1 beneath it,
-        // painted plain black regardless of the palette. The indices assume that child order in
-        // the hierarchy.
-        panelNotification.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = Color.black;
-        panelCrew.transform.GetChild(1).GetComponent<Image>().color = Color.black;
-        panelCrew.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = Color.black;
-        panelTasks.transform.GetChild(1).GetComponent<Image>().color = Color.black;
-        panelTasks.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = Color.black;
+        // painted with menuPanelInterior, which is black unless a theme changes it. The indices
+        // assume that child order in the hierarchy.
+        panelNotification.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
+        panelCrew.transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
+        panelCrew.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
+        panelTasks.transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
+        panelTasks.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
 
         // Inside child 2 of the tasks panel, children 2, 3 and 4 are tinted with the metal,
         // silicon and gold resource colours at iconBrightness. The first child of each gets the
@@ -188,10 +192,10 @@
         panelTasks.transform.GetChild(2).transform.GetChild(4).transform.GetChild(0).GetComponent<Image>().color = adjustColorBrightness(Manager.GetComponent<ManagerResources>().resourceGold, iconBrightness);
 
         // Right side panel
-        panelStructures.transform.GetChild(1).GetComponent<Image>().color = Color.black;
-        // The structures panel on the right follows the same black child 1 and grandchild 1 layout
-        // as the panels above.
-        panelStructures.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = Color.black;
+        panelStructures.transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
+        // The structures panel on the right follows the same child 1 and grandchild 1 layout as
+        // the panels above and takes the same menuPanelInterior colour.
+        panelStructures.transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().color = menuPanelInterior;
 
         // Icons
         shieldIcon.GetComponent<Image>().color = adjustColorBrightness(TileMap.GetComponent<Structures>().structure[0].structureShieldModeColor, iconBrightness);
